The tablet settings screen repeats its whole load routine each time it comes back on screen. Every return registers the settings views again, and the first-run path registers the SIP login view with the main region again, so registrations pile up for views the app already has. The screen also keeps reacting to view mode changes while it is off screen. Leaving and reopening settings should not repeat one-time setup, and a screen that is not loaded should ignore view mode changes. Opening in master mode and first-run routing should still happen on every load.

SettingsScreenTablet_Loaded treats loading as something that happens once in a screen's life. In Avalonia it does not: Loaded is raised each time a control is attached to the visual tree again after being detached. A settings screen is exactly the kind of view that gets detached and brought back. App.axaml.cs registers it for navigation, and the log screen's view model passes "SettingsScreenTablet" along as a view type, so probably that screen sends the user back here. Whenever the same instance returns, the entire handler runs again.

Part of that handler is harmless to repeat. Publishing "MasterMode" and applying it to the grid is what I want on every return, because the user should land on the list. The two attached properties on SettingsDetailView receive the same manager and the same name as before, so a second assignment changes nothing. RegisterSettingsViews is different. By its name it adds registrations, and Prism keeps those for the life of the region manager, not for the life of a load. Calling it on each return most likely stacks the same views again, though its body still has to be checked for anything meant to run every time.

The login branch has the same fault in a more direct form. It calls RegisterViewWithRegion for "MainView" and "SIPLoginTablet" immediately before requesting navigation to that view. In Prism, registering a view with a region that already exists normally creates an instance and puts it in the region. A user who has no SIP account and opens settings twice therefore causes two registrations of the login view, when a single one is enough for every later navigation request.

The view mode subscription has the opposite problem: it starts too early and nothing in the screen ends it. The constructor subscribes UpdateViewMode, so a screen that has been created but not loaded, or one that has been left, still rearranges SettingsScreenGrid whenever some other part of the app publishes a mode. Prism holds the subscriber weakly by default, so this is not a permanent leak, but a region that keeps its views alive keeps this one responding too. That work is wasted, since the next load forces master mode anyway.

I want to separate what belongs to a load from what belongs to the screen. The subscription belongs to a load, so it starts in the Loaded handler and ends in an Unloaded handler, through the SubscriptionToken that Subscribe returns. The region setup belongs to the screen, so it goes behind a flag in its own small method. The login registration gets its own flag because it happens only on one first-run branch, which the first load may not take; sharing one flag would skip a registration that is still needed.

The obvious shortcut is to detach the Loaded handler after its first run. I reject it because it would also stop the switch to master mode and the first-run routing on later loads. Someone who backs out of account setup and reopens settings is routed again today, and that should stay so. Moving the region setup into the constructor is another possibility, but it would run the registration before the screen is in the tree, which changes timing that the settings views may rely on. A flag leaves the first load as it is.

Order inside the handler matters a little. I subscribe before publishing "MasterMode", so the screen still receives its own notification, as it does now, along with the direct call. If a mode published by someone else in reaction to that message is queued after it, this screen still gets it. Subscribing after the publish would lose such a message. Modes published between construction and first load are no longer applied, but the load overrides them with master mode in any case.

Take a screen with no SIP accounts that goes down the login branch, loaded, left and loaded again. Under the present lines RegisterSettingsViews runs twice and "SIPLoginTablet" is registered with "MainView" twice, followed by two navigation requests. With the flags, each registration happens once and both navigation requests still go out. Now let another part of the app publish a mode between the two loads: today UpdateViewMode runs on the hidden grid, and afterwards it does not.

Failure behaviour deserves a thought. Each flag is set only after the calls it guards have returned, so if RegisterSettingsViews throws, the next load tries again instead of leaving the detail region half prepared. The flags live on the instance, so a newly created settings screen performs its own setup. That is necessary for the detail region, whose host control is new. For the login view it means one registration per screen instance, which still removes the growth from simply reopening the same screen.

A test should load, unload and reload one instance against substitute services, and pin one RegisterSettingsViews call, one login registration and two login navigation requests. It should also check that a mode published while unloaded leaves the grid alone, and that one published after the reload reaches it. The header comment describes all of this as happening on load, so it has to distinguish the first load from every load.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a tablet settings screen that hosts a detail region and routes taps on settings
- * entries. On load it switches to master view mode, binds the SettingsDetailView region to the
- * injected region manager and registers the settings views. When no SIP accounts exist, it also
- * picks a first-run destination from the cloud session and external provisioning settings. List
+ * entries. Every load switches to master view mode and follows view mode changes until the screen
+ * is unloaded. The first load also binds the SettingsDetailView region to the injected region
+ * manager and registers the settings views. When no SIP accounts exist, each load picks a
+ * first-run destination from the cloud session and external provisioning settings. List
  * selections and button clicks both go through NavigateSettingsItem, which handles a few Uri
  * values itself and passes the rest to the view model's NavigateCommand.
  */
@@ -31,6 +32,13 @@
         private IPlatformNavigation _platformNavigation;
         private IAppConfiguration _appConfig;
 
+        // Held only while the screen is loaded.
+        private SubscriptionToken? _viewModeToken;
+
+        // Region registrations outlive a single load, so each is made once per screen.
+        private bool _detailRegionReady;
+        private bool _loginViewRegistered;
+
         public SettingsScreenTablet(IRegionManager regionManager, IDialogService dialogService, ISettingsService settingsService,
             IPlatformNavigation platformNavigation, IEventAggregator ea)
         {
@@ -44,9 +52,7 @@
             AttachedToVisualTree += VlcPreviewWindow_AttachedToVisualTree;
             
             Loaded += SettingsScreenTablet_Loaded;
-            // Delivered on the UI thread, so HandleViewMode can change the grid's controls
-            // directly.
-            _ea.GetEvent<ViewModeNotification>().Subscribe(UpdateViewMode, ThreadOption.UIThread);
+            Unloaded += SettingsScreenTablet_Unloaded;
         }
 
         
@@ -64,8 +70,36 @@
             ViewModeChange.HandleViewMode(SettingsScreenGrid, mode);
         }
 
+        private void SettingsScreenTablet_Unloaded(object? sender, RoutedEventArgs e)
+        {
+            // The next load applies master mode again, so no mode change is missed in between.
+            _viewModeToken?.Dispose();
+            _viewModeToken = null;
+        }
+
+        private void SetUpDetailRegion()
+        {
+            // Loaded is raised again whenever the screen returns to the visual tree. The region
+            // keeps its manager and name in between, and a second pass would only register the
+            // same views again.
+            if (_detailRegionReady)
+            {
+                return;
+            }
+
+            RegionManager.SetRegionManager(SettingsDetailView, _regionManager);
+            RegionManager.SetRegionName(SettingsDetailView, "SettingsDetailView");
+            _platformNavigation.RegisterSettingsViews();
+            _detailRegionReady = true;
+        }
+
         private void SettingsScreenTablet_Loaded(object? sender, EventArgs e)
         {
+            // Delivered on the UI thread, so HandleViewMode can change the grid's controls
+            // directly.
+            _viewModeToken ??= _ea.GetEvent<ViewModeNotification>()
+                .Subscribe(UpdateViewMode, ThreadOption.UIThread);
+
             // Publishing informs other subscribers, and the direct call applies the master layout
             // to this grid as well.
             _ea.GetEvent<ViewModeNotification>().Publish("MasterMode");  
@@ -73,9 +107,7 @@
             
             if (SettingsDetailView != null)
             {
-                RegionManager.SetRegionManager(SettingsDetailView, _regionManager);
-                RegionManager.SetRegionName(SettingsDetailView, "SettingsDetailView");
-                _platformNavigation.RegisterSettingsViews();
+                SetUpDetailRegion();
 
                 bool sessionCloud = _settingsService.AppConfig().SessionCloud();
                 string sessionCloudType = _settingsService.AppConfig().SessionCloudType();
@@ -121,9 +153,13 @@
                             }
                             parameters.Add("profile", profile);
                             parameters.Add("NewProfile", true);
-                            // Registers the login view with MainView before the navigation request
-                            // that targets it.
-                            _regionManager.RegisterViewWithRegion("MainView", "SIPLoginTablet");
+                            // Registers the login view with MainView before the first navigation
+                            // request that targets it; later loads rely on that registration.
+                            if (!_loginViewRegistered)
+                            {
+                                _regionManager.RegisterViewWithRegion("MainView", "SIPLoginTablet");
+                                _loginViewRegistered = true;
+                            }
                             _regionManager.RequestNavigate("MainView", "SIPLoginTablet", parameters);
                         }
                         else
